The phone section of the contact page turns numbers into tap-to-call links, but ignores any extension printed after them. With "(800) 555-1234 ext. 12" only the main number is linked, so the caller lands at a switchboard and has to remember the rest. A labelled extension, in any of the languages the page supports, should be part of the link and dialled after the main number. Numbers without an extension should keep the links they have today. When one listed number also appears inside a longer one, each should still get its own clean link.

The phone section finds numbers with a regular expression whose last piece is three digits, a separator and four digits. Nothing after those four digits belongs to the match, so an extension is never seen. The loop then strips dashes, parentheses and spaces from the matched text, puts the result in a tel: address, and replaces the number in the description with a link.

For the description "Call (800) 555-1234 ext. 12" the match is the number with the space in front of it, which gets trimmed. The output is a link to tel:8005551234 around "(800) 555-1234", with " ext. 12" left behind as plain text. What I want is one link to tel:8005551234,12 whose visible text is "(800) 555-1234 ext. 12", so that what the user taps is what gets dialled.

The natural place to recognise the extension is the pattern itself, as an optional tail. I wrap the existing expression in a named group without touching its contents and append an optional part made of a label and one to six digits. A label is required because bare digits after a number could be anything, such as opening hours. The page is built for several languages, so a list holding only "ext" would serve just some readers; I include the usual words for the others too. Matching ignores case, with invariant culture so that the letter i behaves the same on every device. The existing part of the pattern contains no letters to match, so the option does not affect it.

Extending the pattern alone is not enough, because the loop works by replacing text across the whole description. If a page lists both "(800) 555-1234" and "(800) 555-1234 ext. 12", replacing the short one also hits the start of the long one. The problem already exists without extensions: for "1-800-555-1234 or 800-555-1234" the first pass links the long number, and the second pass finds the short one inside that link and nests another anchor in it. Sorting numbers by length would not help, since the short text still occurs inside the finished link.

So I let Regex.Replace visit each match once, with a small method building the link for that match. Text already produced is never scanned again, and repeated numbers still each get a link because every occurrence is its own match. The second example then yields two separate links, to tel:18005551234 and tel:8005551234. The Distinct call has no purpose any more, and its LINQ import can go with it. The one thing the method has to care for is the leading whitespace a match may carry: it must go back in front of the link, or "Call" would run into the number.

For the dial string I join the extension with a comma, which phone dialers commonly treat as a pause, giving the switchboard time to answer. The formal ;ext= parameter is the alternative, but dialers probably support it less evenly. How the web view hands the address to the platform still has to be checked on real devices. Numbers without an extension go through the same stripping as now, so "800.555.1234" still links to tel:800.555.1234 with its dots.

Some inputs deliberately stay outside. A run of seven or more digits after a label is not taken as an extension; the lookahead refuses it, and the main number is linked alone. An extension in parentheses, as in "555-1234 (ext. 12)", also stays plain text, because the label has to follow the number with only whitespace or a comma between. A number that already sits inside hand-written link markup is still matched as before, and I leave that alone.

Tests should pin the two examples above through the Html property, including the space before the link. I would add one label in a non-Latin script, an overlong extension that falls back to the plain number, a dotted number whose link is unchanged, and the same number listed once with and once without an extension. The constructor keeps its single product argument, so the view that creates this model needs no change.

@@ -12,7 +12,6 @@
 using PrideRia.Core.Models;
 using PrideRia.Core.Resources;
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -128,7 +127,13 @@
             // Matches phone-like text that ends in three digits, a dash, dot or whitespace, and
             // four digits, with optional parenthesised or plain digit groups before it; for
             // example "(800) 555-1234" matches as a whole.
-            var regex = new Regex(@"\d?(\s?|-?|\+?|\.?)((\(\d{1,4}\))|(\d{1,3})|\s?)(\s?|-?|\.?)((\(\d{1,3}\))|(\d{1,3})|\s?)(\s?|-?|\.?)((\(\d{1,3}\))|(\d{1,3})|\s?)(\s?|-?|\.?)\d{3}(-|\.|\s)\d{4}");
+            // A labelled extension of up to six digits right after the number is matched with it, so
+            // "(800) 555-1234 ext. 12" is also one match. The labels cover the supported languages.
+            var extensionLabels = "extension|ext|x|extensión|durchwahl|poste|interno|ramal|доб|内線|내선|分机|分機";
+            var regex = new Regex(
+                @"(?<number>\d?(\s?|-?|\+?|\.?)((\(\d{1,4}\))|(\d{1,3})|\s?)(\s?|-?|\.?)((\(\d{1,3}\))|(\d{1,3})|\s?)(\s?|-?|\.?)((\(\d{1,3}\))|(\d{1,3})|\s?)(\s?|-?|\.?)\d{3}(-|\.|\s)\d{4})"
+                + @"(?:\s*,?\s*(?:" + extensionLabels + @")[.:：]?\s*(?<extension>\d{1,6})(?!\d))?",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             var fontFamily = "@font-face { font-family: IntelClear; src: url('Fonts/IntelClear_Rg.ttf') } ";
 
@@ -156,23 +161,8 @@
             {
                 html += $"<div><h2>{product.PhoneTitle}</h2>";
 
-                var matches = regex.Matches(phoneDescription);
-
-                // Each number once: Replace links all its occurrences
-                foreach (var match in matches.Cast<Match>().Select(m => m.Value.Trim()).Distinct())
-                {
-                    var phoneNumber = match.ToString().Trim();
-
-                    if (!string.IsNullOrEmpty(phoneNumber))
-                    {
-                        // Only dashes, parentheses and spaces are stripped for the tel: target, so
-                        // "(800) 555-1234" links to tel:8005551234, while any dots or plus sign
-                        // stay in it.
-                        var urlNumber = phoneNumber.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "");
-                        urlNumber = $"<a href=\"tel:{urlNumber}\">{phoneNumber}</a>";
-                        phoneDescription = phoneDescription.Replace(phoneNumber, urlNumber);
-                    }
-                }
+                // Each match is linked in place, so a number inside a longer one is never linked twice
+                phoneDescription = regex.Replace(phoneDescription, BuildPhoneLink);
 
                 html += $"{phoneDescription}</div>";
             }
@@ -200,5 +190,28 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        static string BuildPhoneLink(Match match)
+        {
+            // A match can start with whitespace, which stays in front of the link.
+            var text = match.Value.TrimStart();
+            var leading = match.Value.Substring(0, match.Value.Length - text.Length);
+
+            // Only dashes, parentheses and spaces are stripped for the tel: target, so
+            // "(800) 555-1234" links to tel:8005551234, while any dots or plus sign stay in it.
+            var urlNumber = match.Groups["number"].Value.Trim().Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "");
+
+            // The comma is a dialing pause before the extension.
+            if (match.Groups["extension"].Success)
+            {
+                urlNumber += $",{match.Groups["extension"].Value}";
+            }
+
+            return $"{leading}<a href=\"tel:{urlNumber}\">{text}</a>";
+        }
+
+        #endregion Private Methods
     }
 }
